The compare kind of an ED package is today just a bare string, "1" for monthly and "0" for daily. Whoever builds or reads a package has to know these codes by heart and dig through properties_ed and add_properties by hand, with no help when a part is missing. I want the package model itself to say, in plain terms, whether a package is daily or monthly, or that no kind is set, and to let callers set that kind. The XML written to and read from EDINF.XML must stay exactly as it is now.

The metafile model maps EDINF.XML onto a tree of plain classes. The compare kind sits deep in it, at properties_ed, then add_properties, then type_compare, as a string. The only hint at its meaning is the doc comment on type_compare: "1" is monthly and "0" is daily. Code that prepares a package writes those literals itself. It builds a fresh PACKAGE_EDProperties_edAdd_properties with type_compare set to "1" for the monthly revise and "0" for the daily one. Nothing in the model checks or explains the codes, so the meaning lives only in a comment and in scattered string literals.

Reading the value back is worse. A caller that wants to know whether a deserialized package is a daily revise has to test properties_ed and add_properties for null, then compare a string by hand. add_properties is optional in practice. It is only assigned by the revise preparation, so a package built for any other document type probably has no such element at all, and a naive read of package.properties_ed.add_properties.type_compare throws a NullReferenceException.

I want a typed view that is owned by the model. I will add a small enum, PACKAGE_EDCompareType, with Daily and Monthly. It gets a nullable property CompareType on PACKAGE_EDProperties_edAdd_properties that translates to and from type_compare. On the root PACKAGE_ED it gets a convenience property of the same name that walks the tree safely. Both properties carry [XmlIgnore]. XmlSerializer would otherwise try to emit every public read/write property, and the wire format must not change: the server side and any stored packages depend on type_compare being the only element there. With the attribute in place, Serialize and Deserialize produce and accept exactly what they do now.

I considered changing type_compare itself into an enum with [XmlEnum("0")] and [XmlEnum("1")]. That would be tidier inside the model, but it changes the property's type. Every existing caller that assigns a string literal would then stop compiling, and an unknown code coming in from outside would make Deserialize throw instead of loading the package. Keeping the string as the stored truth and putting a typed property beside it keeps every current assignment working and keeps deserialization as tolerant as it is today.

The getter on add_properties switches on the exact string. "0" gives Daily, "1" gives Monthly, and anything else gives null, including null, empty and codes the model does not know. I am choosing null over an exception because a getter that throws on data read from a file is hostile to callers who only want to branch on the kind. The doc comment will say plainly that null means the code is either absent or not recognised. I keep the comparison exact, with no trimming or case folding, because type_compare is written verbatim and I do not want the typed view to accept values the raw string would not match.

The setter is the mirror image. Null clears type_compare, Daily writes "0" and Monthly writes "1". An enum value outside the two named members, which C# allows through a cast, raises ArgumentOutOfRangeException rather than silently writing nothing. That exception needs System, so a using System directive goes at the top beside the existing imports. The two codes become private constants in the class, so the mapping is written once. The comment on type_compare stays as it is, because it is still accurate.

On PACKAGE_ED the getter returns null when properties_ed or add_properties is null, and otherwise delegates. The setter needs a clear rule for what it touches. Existing preparation code replaces add_properties wholesale with a new instance, so the setter does the same: a non-null value assigns a fresh add_properties carrying only that kind. If properties_ed is null, the setter creates a PACKAGE_EDProperties_ed first so the assignment has somewhere to land. Setting null removes add_properties entirely, if properties_ed exists. That matches how a package without a compare kind looks today, with no add_properties element rather than an empty one.

One edge case deserves a remark. If the root setter has to create properties_ed, the new object has no document_type, and serialising it writes properties_ed with only add_properties inside. That is no worse than what any caller constructing the object by hand gets. The setter never invents a document type, because choosing one is the job of the preparation code, not the compare kind. When properties_ed already exists, which is the normal case since the factory builds it, document_type is left untouched.

A worked example. Take a package deserialized from XML whose add_properties contains type_compare with text 1. Today package.properties_ed.add_properties.type_compare is "1" and that is all the model offers. With the new code, package.CompareType is PACKAGE_EDCompareType.Monthly and add_properties.CompareType is the same. Now take a package whose properties_ed has only document_type. Reading add_properties.type_compare today throws a NullReferenceException because add_properties is null. With the new code, package.CompareType simply returns null. If type_compare holds "2", today the string is "2". Afterwards the raw string is still "2" and CompareType is null.

In the other direction, setting package.CompareType = PACKAGE_EDCompareType.Daily on a package with an existing properties_ed replaces add_properties with an instance whose type_compare is "0". That is byte-for-byte what the daily preparation writes by hand now, so Serialize yields the same XML in both cases. Setting it back to null leaves add_properties null, and the element disappears from the output.

Nothing else in the program has to change. The preparation extensions can keep assigning literals, and they could later switch to the typed property without any effect on output. The deserialization path used when reading incoming packages only touches ed_info, so it is not affected. The XmlSerializer instance is still built once from typeof(PACKAGE_ED). Marking the new properties with [XmlIgnore] keeps reflection from attempting to map a nullable enum property, which it could handle anyway but which would leak into the format.

A test should pin down the round trip in both directions. "0" and "1" should map to Daily and Monthly and back. Null, empty and unknown codes should give null from the getter. A cast value such as (PACKAGE_EDCompareType)5 should throw from the setter. On the root, a package with null properties_ed or null add_properties should read as null, and setting a kind on an empty package should create properties_ed. Most importantly, a test should check that serialising a package before and after setting CompareType to the value it already has produces identical XML, and that no element named CompareType ever appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -28,6 +29,39 @@
         /// </summary>
         public PACKAGE_EDEd_info ed_info { get; set; }
 
+        /// <summary>
+        /// Вид сверки пакета (null — вид не задан или код не распознан).
+        /// Установка значения заменяет add_properties, установка null удаляет их
+        /// </summary>
+        [XmlIgnore]
+        public PACKAGE_EDCompareType? CompareType
+        {
+            get
+            {
+                if (properties_ed == null || properties_ed.add_properties == null)
+                {
+                    return null;
+                }
+                return properties_ed.add_properties.CompareType;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    if (properties_ed != null)
+                    {
+                        properties_ed.add_properties = null;
+                    }
+                    return;
+                }
+                if (properties_ed == null)
+                {
+                    properties_ed = new PACKAGE_EDProperties_ed();
+                }
+                properties_ed.add_properties = new PACKAGE_EDProperties_edAdd_properties { CompareType = value };
+            }
+        }
+
         public static PACKAGE_ED Deserialize(string xml)
         {
             using (var reader = new StringReader(xml))
@@ -77,6 +111,49 @@
         /// Вид сверки: "1" ежемесячная, "0" ежедневная
         /// </summary>
         public string type_compare { get; set; }
+
+        /// <summary>
+        /// Вид сверки в типизированном виде поверх type_compare
+        /// (null — код не задан или не распознан)
+        /// </summary>
+        [XmlIgnore]
+        public PACKAGE_EDCompareType? CompareType
+        {
+            get
+            {
+                switch (type_compare)
+                {
+                    case DailyCode:
+                        return PACKAGE_EDCompareType.Daily;
+                    case MonthlyCode:
+                        return PACKAGE_EDCompareType.Monthly;
+                    default:
+                        return null;
+                }
+            }
+            set
+            {
+                if (value == null)
+                {
+                    type_compare = null;
+                    return;
+                }
+                switch (value.Value)
+                {
+                    case PACKAGE_EDCompareType.Daily:
+                        type_compare = DailyCode;
+                        break;
+                    case PACKAGE_EDCompareType.Monthly:
+                        type_compare = MonthlyCode;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "Неизвестный вид сверки");
+                }
+            }
+        }
+
+        private const string DailyCode = "0";
+        private const string MonthlyCode = "1";
     }
 
     public class PACKAGE_EDParties_info
@@ -128,4 +205,20 @@
         /// </summary>
         public string original_file_name { get; set; }
     }
+
+    /// <summary>
+    /// Вид сверки (add_properties/type_compare)
+    /// </summary>
+    public enum PACKAGE_EDCompareType
+    {
+        /// <summary>
+        /// Ежедневная сверка ("0")
+        /// </summary>
+        Daily,
+
+        /// <summary>
+        /// Ежемесячная сверка ("1")
+        /// </summary>
+        Monthly
+    }
 }
